The platform service tests mostly use each service once and stop there. Storage is written once before it is deleted, one background thread is started, the timer is never switched back on after being disabled, and a property is changed a single time. The header also promises a timer that does not overlap, yet no check would notice one that did. A running program uses these services again and again, so faults that appear only on later or simultaneous use would go unseen. Please cover that repeated use, keeping every existing check as it is.

The storage test writes 1, 2, 250 to a store, confirms that it exists, reads the same three bytes back and then goes straight on to deleting it with null data. A store that already holds something is therefore never given new data. The other services have the same shape: one use, a check on the result, and the end of the test. What I want to pin down is the second use, because that is where leftover state shows.

For storage the interesting second write is a shorter one. Suppose an implementation opens the existing store and writes from the start without cutting it to length. Writing 1, 2, 250 and reading it back gives 1, 2, 250, so the present assertions are satisfied. If 7 alone is then written, that implementation returns 7, 2, 250, while a correct one returns just 7. I write the single byte and compare the whole array, so the stale tail fails the test. A longer second value would hide exactly this fault, which is why I choose a shorter one.

I put the overwrite inside the existing round trip, between the first read and the deletion, because the sequence is natural there and both store types get it through the same type parameter. The later assertions still work: the deletion now removes the one-byte store instead of the three-byte one, and Has must still become false. I pass true as the last argument of Set, as the first write does, so the only thing that differs between the two writes is the data.

For threads, the existing test ends by confirming the background flag of its one thread. That says nothing about two calls made close together. An implementation that queued work on one shared thread and renamed it each time could still satisfy a single start. Simply starting two and comparing names is not enough either, since the shared thread could run them one after the other under the right names. So each body signals that it has started and then waits for both signals before it records its name. On a shared thread the first body waits for a second that cannot begin, its wait runs out, and its entry in names stays null.

The time limits have to fit together. Each body waits up to 5 seconds for the other, and the test waits up to 10 seconds for both to finish, so when one body gives up, the final comparison still usually gets to say which name is missing. The loop copies i into index before the lambda uses it, because a for loop variable is shared by every lambda that captures it, and a thread could otherwise read it after it has moved on. The expected array is PlatformTestThread0 and PlatformTestThread1, in slot order and not in the order the threads happen to run.

For the timer there are two gaps. The present test takes the count into stopped, sleeps 200 ms and checks that the count has not moved. A timer that could never be started again would pass that just as well as one that is properly paused. I enable the same timer once more and wait for ticks to reach stopped + 3. If the count stands at 4 when the timer is stopped, it has to reach 7 after the restart; a dead timer stays at 4 and the wait fails. Then I disable it again so that it does not go on running behind other tests.

The second gap is the overlap. The header describes the timer as one that does not overlap, and the comment above the timer test says that each tick is rescheduled after its handler, but the assertions there only compare counts. I give this its own test, because it needs a handler that is deliberately slow, and mixing that into the count test would blur its waits.

In that test the period is 10 ms and the handler sleeps for 50 ms. A timer that keeps to its period regardless would call the handler again while the first call is still asleep; running would go from 1 to 2 and overlapped would be set. A timer that waits for its handler takes running from 0 to 1 and back each time. I wait for three completed calls, since a single call could not show an overlap by itself. I use Interlocked for the counters because the faulty case is precisely the one where two threads touch them together, while overlapped only ever goes from false to true and needs no more than a plain write.

For property changes, the test asserts that Level is named and that the value is 3. I clear raised, set 4 and ask for the same name again. Without the clearing, the name from the first change would still be there and the second assertion could pass with no event at all. I use a different value on purpose: whether setting an equal value should raise the event is a separate question, and I do not want to settle it by accident.

The comments need to follow. The header gains a sentence about repeated use, and the comment above the timer test now mentions resuming as well as stopping. I use only service calls of the kinds these tests already make, so the platform code itself needs no change. I expect the services probably meet all of these expectations already; if one does not, that is a fault worth knowing about and not a reason to soften the check.

@@ -1,8 +1,9 @@
 /*
  * Checks platform services through their public calls: local storage for both store types, named
  * background threads, a timer that does not overlap, SHA-256, property-change firing and a modal
- * message box. The constructor calls TestPlatform.Ensure before each test. The storage test uses a
- * GUID-based name, so a store left by an earlier run cannot affect it.
+ * message box. Storage, threads, the timer and property changes are also used repeatedly, as a
+ * running program uses them. The constructor calls TestPlatform.Ensure before each test. The
+ * storage test uses a GUID-based name, so a store left by an earlier run cannot affect it.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,10 @@
 			// 250 checks that a byte above 127 comes back unchanged.
 			Assert.Equal(new byte[] { 1, 2, 250 }, LocalStorage.Get(type, name, false));
 
+			// A shorter value replaces the whole store, so no byte of the longer one is left.
+			LocalStorage.Set(type, name, new byte[] { 7 }, true);
+			Assert.Equal(new byte[] { 7 }, LocalStorage.Get(type, name, false));
+
 			// Null data deletes the store.
 			LocalStorage.Set(type, name, null, false);
 			Assert.False(LocalStorage.Has(type, name));
@@ -65,8 +70,32 @@
 			Assert.True(background);
 		}
 
+		// Each thread records its name only once both have started, so a single thread that ran the
+		// two bodies in turn would not pass.
+		[Fact]
+		public void StartThreadGivesEachCallItsOwnThread()
+		{
+			var names = new string[2];
+			var started = new CountdownEvent(names.Length);
+			var finished = new CountdownEvent(names.Length);
+			for (int i = 0; i < names.Length; i++)
+			{
+				int index = i;
+				Threads.Start("PlatformTestThread" + index, () =>
+				{
+					started.Signal();
+					if (started.Wait(TimeSpan.FromSeconds(5)))
+						names[index] = Thread.CurrentThread.Name;
+					finished.Signal();
+				});
+			}
+
+			Assert.True(finished.Wait(TimeSpan.FromSeconds(10)));
+			Assert.Equal(new[] { "PlatformTestThread0", "PlatformTestThread1" }, names);
+		}
+
 		// The timer is not overlapped, so each tick is rescheduled after its handler; it stops when
-		// disabled.
+		// disabled and resumes when enabled again.
 		[Fact]
 		public void TimerFiresRepeatedlyUntilDisabled()
 		{
@@ -86,6 +115,34 @@
 			var stopped = ticks;
 			Thread.Sleep(200);
 			Assert.Equal(stopped, ticks);
+
+			timer.IsEnabled = true;
+			Assert.True(Time.WaitFor(() => ticks >= stopped + 3, TimeSpan.FromSeconds(5)));
+			timer.IsEnabled = false;
+		}
+
+		// The handler outlasts the period, so a timer that did not wait for it would enter it again
+		// while it still runs.
+		[Fact]
+		public void TimerDoesNotOverlapASlowHandler()
+		{
+			int running = 0, ticks = 0;
+			bool overlapped = false;
+			var timer = Threads.CreateTimer();
+			timer.Period = TimeSpan.FromMilliseconds(10);
+			timer.Elapsed = () =>
+			{
+				if (Interlocked.Increment(ref running) > 1)
+					overlapped = true;
+				Thread.Sleep(50);
+				Interlocked.Decrement(ref running);
+				Interlocked.Increment(ref ticks);
+			};
+			timer.IsEnabled = true;
+
+			Assert.True(Time.WaitFor(() => ticks >= 3, TimeSpan.FromSeconds(5)));
+			timer.IsEnabled = false;
+			Assert.False(overlapped);
 		}
 
 		[Fact]
@@ -122,6 +179,12 @@
 
 			Assert.Equal("Level", raised);
 			Assert.Equal(3, named.Level);
+
+			// Cleared first, so the name can only come from the second change.
+			raised = null;
+			named.Level = 4;
+			Assert.Equal("Level", raised);
+			Assert.Equal(4, named.Level);
 		}
 
 		// The box's OK is pressed from its own thread, so nothing is left open.
